When a gacha draw cannot be animated properly, the errors say too little. A draw with no matching animation type logs only the rarity id, then dies on a bare KeyNotFoundException. A prefab lacking its SpriteStudio root ends in a null reference, a missing "koredesu" animation is not reported at all, and a missing close-up texture is silently replaced by a fixed one.

Unsupported draws should fail once, with an ArgumentException describing the whole draw. A missing root should raise an InvalidOperationException naming the prefab. The other two cases should be logged and playback should continue as now.

The worst case is a draw that no animation type covers. GetAppearType logs "Not Found rarity id : " with the rarity and returns AppearType.None. The comment on the loop-target map already records what follows: Prepare reads that map with the indexer, and None has no entry, so a KeyNotFoundException comes out. The person reading the log gets two separate messages, and the one that actually stops the draw says nothing about the draw.

The rarity alone is also not enough to find the fault. The choice depends on whether the gacha is free, on grade-up and on the item flag. Take a paid gacha with rarity 2. Today that logs "Not Found rarity id : 2", which is puzzling because rarity 2 is perfectly valid for a free gacha and gives NormalN there. With the new message the same draw reads "No gacha animation for this draw : rarity id=2, free=False, grade up=False, item=False", and the wrong combination is plain at once.

I considered returning some default type so that the draw still plays. That would show the player a reveal which does not match the result, and nothing in the mapping says which type would be a fair stand-in. The draw already fails today, so I keep it failing and only move the failure to the point where the facts are known. An ArgumentException fits, since the inputs are what is wrong. The separate log line goes away, because the exception now carries everything it said and more. AppearType.None stays in the enum, since it is public.

This does change the exception type from KeyNotFoundException to ArgumentException. The facade calls Prepare directly on the run animation, and whether anything above it catches the old type still has to be checked; I think it unlikely, since that exception was only a side effect of a dictionary lookup. The comments on the loop-target map and on GetAppearType both describe the old behaviour, so they have to be corrected along with it.

PrepareGameObjects has a similar gap. It fetches Script_SpriteStudio_Root from the created object and immediately calls IndexGetAnimation on it. If the prefab was exported without that component, the result is a null reference that does not say which prefab was loaded. The path and the appear type are both at hand, so I throw an InvalidOperationException with the two of them. Nothing useful can happen after that point without a root, and it already fails there now.

The lookup of "koredesu" needs gentler treatment. A negative index is probably how the SpriteStudio player reports an unknown name, and the present lines store the result without looking at it. I do not want to throw here: the player may still start something from such an index, and stopping a draw that gets by today would be a regression. So a negative index is logged as an error with the path, and the value is stored exactly as before.

In PrepareCloseUp the fallback hides a content mistake. If unit 1234 has no close-up texture, the present code loads "Units/Gachaup/255" and the cut-in runs with a picture that is not that unit's own, with no trace in the log. The fallback itself is sensible, so it stays, but a warning now gives the unit id, the path that failed and the path used instead. If the fixed texture is missing too, an error says so. The material loop still runs in that case, as it does now, so what appears on screen is unchanged.

A test should pin the unsupported combinations first: paid with rarity 2 and free with rarity 5 and no item should each raise ArgumentException with all four values in the text, while free with rarity 2 still prepares normally. Beyond that, a prefab without the root component should give an InvalidOperationException containing its path, and a unit without a close-up texture should produce one warning and still receive the fixed texture.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// Parent-object names whose SpriteStudio children keep playing through StopWithoutLoopTarget.
 	/// Item's list is empty, so every part stops for items. Prepare reads this map with the
-	/// indexer, so None throws KeyNotFoundException there.
+	/// indexer. None has no entry, but GetAppearType throws for an unsupported draw before the
+	/// lookup is reached.
 	/// </summary>
 	private static readonly Dictionary<AppearType, List<string>> LOOP_TARGET_MAP = new Dictionary<AppearType, List<string>>() {
 		{ AppearType.NormalN, new List<string>() {
@@ -295,7 +296,18 @@
 		var animationPath = GetAppearPath (appearType);
 		animationObject = CreateAnimationObject (animationPath, containerObject);
 		ssPartsRoot = animationObject.GetComponent<Script_SpriteStudio_Root> ();
+		if (ssPartsRoot == null) {
+			throw new InvalidOperationException (string.Format (
+				"Gacha prefab has no Script_SpriteStudio_Root : path={0}, type={1}",
+				animationPath, appearType));
+		}
 		animationIndex = ssPartsRoot.IndexGetAnimation ("koredesu");
+		// Only logged, so that a prefab without the animation is still handed on to playback.
+		if (animationIndex < 0) {
+			Debug.LogError (string.Format (
+				"Gacha prefab has no \"koredesu\" animation : path={0}, type={1}",
+				animationPath, appearType));
+		}
 
 		// ====================
 
@@ -450,7 +462,8 @@
 	/// <summary>
 	/// For a free gacha, the item flag wins, then 1–2 → NormalN, 3 → HR, 4 → SR. For a paid gacha,
 	/// isItem is ignored: 3 → GoldHR, 4/5 split on grade-up (e.g. 5 with grade-up → GradeUpUR), 6 →
-	/// GoldUR. Any other combination logs an error and returns None.
+	/// GoldUR. Any other combination throws an ArgumentException that describes the whole draw, so
+	/// None is never returned.
 	/// </summary>
 	private AppearType GetAppearType (Gacha gacha, int rarestId, bool willGradeUp, bool isItem)
 	{
@@ -480,8 +493,10 @@
 				return AppearType.GoldUR;
 			}
 		}
-		Debug.LogError ("Not Found rarity id : " + rarestId);
-		return AppearType.None;
+		// The rarity alone does not identify the draw, so every value used above is reported.
+		throw new ArgumentException (string.Format (
+			"No gacha animation for this draw : rarity id={0}, free={1}, grade up={2}, item={3}",
+			rarestId, gacha.IsFree, willGradeUp, isItem));
 	}
 
 	/// <summary>
@@ -514,8 +529,18 @@
 		var gachaUpPath = Unit.GetGachaUpPath (this.unitMasterId);
 		Texture2D upCharacterTexture = ResourceService.Instance.Load<Texture2D> (gachaUpPath);
 		// When the unit's texture fails to load, the fixed "Units/Gachaup/255" texture is used.
+		// That picture is not the drawn unit's own, so the replacement is logged.
 		if (upCharacterTexture == null) {
-			upCharacterTexture = ResourceService.Instance.Load<Texture2D> ("Units/Gachaup/255");
+			var fallbackPath = "Units/Gachaup/255";
+			Debug.LogWarning (string.Format (
+				"Gacha close-up texture not found : unit={0}, path={1}, using {2}",
+				this.unitMasterId, gachaUpPath, fallbackPath));
+			upCharacterTexture = ResourceService.Instance.Load<Texture2D> (fallbackPath);
+			if (upCharacterTexture == null) {
+				Debug.LogError (string.Format (
+					"Gacha close-up fallback texture not found : unit={0}, path={1}",
+					this.unitMasterId, fallbackPath));
+			}
 		}
 		for (int index = 0; index < ssPartsRoot.TableMaterial.Length; index++) {
 			var material = ssPartsRoot.TableMaterial [index];
